ScoutHttpConnection keeps its internal lock while it runs code it does not control: state change handlers, the login call during a renewal, and the exception policy. A handler that waits on another thread using the connection can hang both, and StopSession blocks until a slow login finishes. That code should run with the lock free, and handlers should see the connection already settled. StopSession should take effect at once, and a renewal it overtakes on another thread must neither reopen the connection nor replace a newer session. ForcedRelogin should report no failure when another caller has overtaken its renewal.

The lock in this class protects a few fields: the state, the session, the user and the enabled flag. In practice it is held for much longer than that. The ConnectionState setter calls RaiseConnectionStateChanged directly, and its own comment admits that several callers assign it while holding _locker, so handlers run under the lock. TryRelogin goes further and performs repository.Login inside the lock, which is probably a network round trip.

The dangerous case is a handler that hands work to another thread and waits for it. Say thread A calls StopSession while the state is Connected. The assignment of Disconnected invokes the handler under _locker, and the handler synchronously asks the UI thread to refresh something. If the UI thread is at that moment in StartSession outside a relogin, it waits for _locker while A waits for the UI thread. Neither moves again. The lock being re-entrant only helps a handler that stays on its own thread.

There is an ordering defect alongside it. StartSession assigns Connected, which raises the event, and only afterwards sets IsEnabled and signals _sessionOpennedEvent. After a StopSession, a handler for Connected therefore runs with IsEnabled still false and the event still reset. A handler that reacts by sending a request on the same connection meets a connection that claims to be connected but is not yet open. ScoutHttpSocket does consult CheckConnection before a request, so that order matters.

I want one rule: under _locker the class only changes its own fields and the wait event, and everything foreign happens after release. The smallest building block is a method that changes the state and says whether it changed, without raising anything. The setter keeps its contract by calling it and raising on true, so derived classes that assign ConnectionState see the same thing. Code under the lock uses the silent form and remembers the answer in a local.

An alternative is to queue the events and flush them when the outermost lock is released. That leaves the login inside the lock, and it delivers the TryConnect notification only after the renewal is over, when the state is probably Connected already. A handler showing that a reconnect is under way would never see it in time. Releasing the lock before the login, and raising TryConnect right then, keeps that signal useful.

For TryRelogin this means the lock covers only the claim: mark _inRelogin, move to TryConnect, reset the event and take the user. The notification and the login follow in a try block whose finally takes the lock briefly to clear the mark. Since the finally runs on every way out, the separate clearing for a missing repository and in the catch can go. The catch must not clear the flag any more, because by then another thread may own a fresh renewal.

Taking the lock off the login changes what StopSession means during a renewal, and this is the part that needs care. Today StopSession waits, then applies itself last, so the connection ends disabled. If it simply ran at once, the renewal could finish afterwards and call StartSession, which enables the connection again. The quick stop would be undone by the work it was meant to overrule.

So a stop from another thread marks the running renewal as abandoned. The renewal records its thread id, and StartSession ignores a session that arrives on that thread once the mark is set. A StartSession from any other thread is an explicit decision and goes through. I prefer this to reapplying the stop when the renewal ends, because someone may stop and then start a new session while the old login is still pending, and that new session has to survive.

The thread comparison also keeps a stop issued by the renewal itself working. HttpLoginRepository calls both StartSession and StopSession on its proxy's connection, so a login may conceivably close the old session before opening the new one. On the renewing thread that sequence sets no mark, and the later start wins as it does now. It relies on the login delivering its session on the calling thread; that is probably so, but still has to be checked in the repository.

Take a login that needs twenty seconds, with StopSession called after one. At present the caller waits the remaining nineteen, and only then does IsEnabled become false and the state Disconnected. With the lock free, both happen right away. When the login returns a valid cookie, StartSession on that thread leaves the fields alone, and TryRelogin returns null with a null cookie. The renewed cookie is therefore discarded rather than kept as the current session of a stopped connection.

Null already means that another thread has taken care of the renewal, so it fits the overtaken case. ForcedRelogin needs to respect it, though. It currently treats any null cookie as BadGateway and leans on NotifyFailure returning early while _inRelogin is set. Once the overtaken renewal has cleared that flag, and a new session is Connected, the same call would disconnect it and throw. Returning as soon as the result is null avoids that, also when an ordinary competing renewal has just completed. The catch applies the same distinction, so a login that throws after being overtaken gives null, not false.

NotifyFailure has the third piece of foreign code. For Conflict and RequestTimeout it calls ExceptionPolicy under the lock, and a policy may well show a message and wait for the user. I decide under the lock whether the failure counts, and call the policy afterwards. With Conflict on a connected connection the state stays Connected both before and after; with InternalServerError it still becomes Disconnected, the event is raised, and then the same ScoutHttpException is thrown. Only the lock is gone by then.

The cost is that notifications are no longer serialised by the lock. Two threads changing the state in quick succession can run handlers at the same time or in the opposite order. The event carries EventArgs.Empty, so a handler has to read ConnectionState anyway, and it then gets the current value rather than a historical one. I accept that and say so where the silent state change is defined. StartSession loses its unlocked branch as well, since nothing holds the lock for long.

Tests should pin the interleavings with gates rather than sleeps. A handler that waits for a second thread to finish StopSession must complete. A handler for Connected must find IsEnabled true. With RefreshTokenFunc blocked on a gate, StopSession from another thread must return and leave the connection disabled after the gate opens; a variant that then starts a new session must still find that session current, with ForcedRelogin throwing nothing. Stop and start on the renewing thread should end Connected.

@@ -45,17 +45,29 @@
             get => _connectionState;
             protected set
             {
-                // Assigning the same state again raises no event. Several callers assign this
-                // while holding _locker, so the handlers run under that lock.
-                if (_connectionState == value)
-                {
-                    return;
-                }
-
-                _connectionState = value;
-
-                RaiseConnectionStateChanged();
-            }
+                // Assigning the same state again raises no event. The handlers run inside this
+                // assignment, so code that holds _locker calls ChangeState instead.
+                if (ChangeState(value))
+                {
+                    RaiseConnectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the state without raising the event and returns true if it was different. The
+        /// caller raises the event after releasing _locker, so handlers of two quick changes may
+        /// overlap; each of them reads the current state.
+        /// </summary>
+        private bool ChangeState(ScoutHttpConnectionState state)
+        {
+            if (_connectionState == state)
+            {
+                return false;
+            }
+
+            _connectionState = state;
+            return true;
         }
 
         /// <summary>
@@ -182,6 +194,9 @@
         protected internal bool? TryRelogin(out SessionCookie sessionCookie)
         {
             sessionCookie = null;
+            var abandoned = false;
+            bool stateChanged;
+            UserInfo user;
 
             try
             {
@@ -214,12 +229,24 @@
                     }
 
                     _inRelogin = true;
-                    ConnectionState = ScoutHttpConnectionState.TryConnect;
+                    _reloginThreadId = Thread.CurrentThread.ManagedThreadId;
+                    _reloginAbandoned = false;
+                    stateChanged = ChangeState(ScoutHttpConnectionState.TryConnect);
                     // With _inRelogin set and the event reset, CheckConnection no longer takes its
                     // TryConnect shortcut, so other requests wait until the new session is opened.
                     _sessionOpennedEvent.Reset();
 
-                    var user = GetCurrentUser();
+                    user = GetCurrentUser();
+                }
+
+                // The handlers and the login run without _locker; _inRelogin alone keeps other
+                // renewals out.
+                try
+                {
+                    if (stateChanged)
+                    {
+                        RaiseConnectionStateChanged();
+                    }
 
                     var refreshTokenFunc = RefreshTokenFunc;
                     if (refreshTokenFunc != null)
@@ -236,37 +263,38 @@
                     else
                     {
                         var repository = RepositoryController.Instance.GetRepository<ILoginRepository>();
-                        if (repository == null)
-                        {
-                            _inRelogin = false;
-                            return false;
-                        }
-
                         // On this path the cookie is only returned; this method does not call
                         // StartSession for it.
-                        sessionCookie = repository.Login(user);
+                        sessionCookie = repository?.Login(user);
                     }
-
-                    _inRelogin = false;
-
-                    if (sessionCookie == null)
+                }
+                finally
+                {
+                    // This also runs when Login throws, so _inRelogin is never left set.
+                    lock (_locker)
                     {
-                        return false;
+                        abandoned = _reloginAbandoned;
+                        _inRelogin = false;
+                        _reloginAbandoned = false;
                     }
-
-                    // The result is null when another thread handled the renewal, false on a
-                    // missing repository, a null cookie or an exception, and otherwise whether the
-                    // cookie is both authenticated and authorized.
-                    return sessionCookie.IsAuthenticated && sessionCookie.IsAuthorized;
-                }
+                }
+
+                if (abandoned)
+                {
+                    sessionCookie = null;
+                    return null;
+                }
+
+                // The result is null when another thread handled the renewal or stopped the
+                // session meanwhile, false on a missing repository, a null cookie or an exception,
+                // and otherwise whether the cookie is both authenticated and authorized.
+                return sessionCookie != null && sessionCookie.IsAuthenticated && sessionCookie.IsAuthorized;
             }
             catch (Exception ex)
             {
-                // _inRelogin is cleared on this path too, so an exception thrown by Login does not
-                // leave it set.
-                _inRelogin = false;
+                // _inRelogin is already cleared here and may belong to another thread again.
                 LogManager.ExceptionLog.ErrorException(ex);
-                return false;
+                return abandoned ? (bool?)null : false;
             }
         }
 
@@ -278,6 +306,9 @@
         /// <param name="statusCode">Код ошибки</param>
         protected internal virtual void NotifyFailure(HttpStatusCode statusCode, Exception exception, string description = null)
         {
+            var stateChanged = false;
+            var isPolicyFailure = statusCode == HttpStatusCode.Conflict || statusCode == HttpStatusCode.RequestTimeout;
+
             // A failure is ignored without authorization, during a relogin, when the connection is
             // disabled, or in TryConnect, so failures during login do not escalate.
             if (!UseAuthorization)
@@ -307,28 +338,30 @@
                     return;
                 }
 
-                // A conflict or a request timeout is handed to the exception policy without
-                // changing the state.
-                if (statusCode == HttpStatusCode.Conflict)
-                {
-                    ExceptionPolicy.Instance.HandleException(new ScoutHttpException(this, HttpStatusCode.Conflict));
-                    return;
-                }
-
-                if (statusCode == HttpStatusCode.RequestTimeout)
-                {
-                    ExceptionPolicy.Instance.HandleException(new ScoutHttpException(this, HttpStatusCode.RequestTimeout));
-                    return;
-                }
-
-                this._sessionOpennedEvent.Reset();
-                ConnectionState = ScoutHttpConnectionState.Disconnected;
-
-                // Any other status resets the session event and marks the connection Disconnected
-                // before this throws to the caller. Later CheckConnection calls then wait up to
-                // three seconds.
-                throw new ScoutHttpException(this, statusCode, exception, description);
-            }
+                // Any status but a conflict or a request timeout resets the session event and
+                // marks the connection Disconnected before this throws to the caller. Later
+                // CheckConnection calls then wait up to three seconds.
+                if (!isPolicyFailure)
+                {
+                    this._sessionOpennedEvent.Reset();
+                    stateChanged = ChangeState(ScoutHttpConnectionState.Disconnected);
+                }
+            }
+
+            // A conflict or a request timeout is handed to the exception policy without
+            // changing the state.
+            if (isPolicyFailure)
+            {
+                ExceptionPolicy.Instance.HandleException(new ScoutHttpException(this, statusCode));
+                return;
+            }
+
+            if (stateChanged)
+            {
+                RaiseConnectionStateChanged();
+            }
+
+            throw new ScoutHttpException(this, statusCode, exception, description);
         }
 
         /// <summary>
@@ -336,6 +369,8 @@
         /// </summary>
         protected internal void NotifySuccess()
         {
+            bool stateChanged;
+
             // This is an unlocked fast path for the common case. The real transition is rechecked
             // under the lock.
             if (ConnectionState == ScoutHttpConnectionState.Connected)
@@ -364,7 +399,12 @@
 
                 // Setting the event releases threads waiting in CheckConnection.
                 this._sessionOpennedEvent.Set();
-                ConnectionState = ScoutHttpConnectionState.Connected;
+                stateChanged = ChangeState(ScoutHttpConnectionState.Connected);
+            }
+
+            if (stateChanged)
+            {
+                RaiseConnectionStateChanged();
             }
         }
 
@@ -379,15 +419,21 @@
         {
             SessionCookie session;
             var result = TryRelogin(out session);
+            // Another thread has renewed, is renewing or has stopped the session, so its outcome
+            // stands and there is no failure to report here.
+            if (result == null)
+            {
+                return;
+            }
+
             // A rejected login marks the connection Disconnected, so NotifyFailure below reports it.
             if (result == false)
             {
                 ConnectionState = ScoutHttpConnectionState.Disconnected;
             }
             // A null cookie can come from a missing repository, an exception or a null reply, and
-            // is reported as BadGateway. When TryRelogin returned null because another relogin is
-            // running, NotifyFailure returns early because _inRelogin is set. When the state is
-            // Disconnected, the call throws a ScoutHttpException.
+            // is reported as BadGateway. When the state is Disconnected, the call throws a
+            // ScoutHttpException.
             if (session == null)
             {
                 NotifyFailure(HttpStatusCode.BadGateway, null);
@@ -431,29 +477,29 @@
                 return;
             }
 
-            // While a relogin is in progress, the fields are set without taking _locker. Otherwise
-            // they are set under it. Both branches re-enable the connection, even after
-            // StopSession.
-            if (_inRelogin)
-            {
+            bool stateChanged;
+            lock (_locker)
+            {
+                // A renewal overtaken by StopSession must not bring the connection back. Any other
+                // call re-enables the connection, even after StopSession.
+                if (_reloginAbandoned && _reloginThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
+
                 _currentUser = user;
                 _currentSession = session;
-                ConnectionState = ScoutHttpConnectionState.Connected;
+                stateChanged = ChangeState(ScoutHttpConnectionState.Connected);
                 IsEnabled = true;
-            }
-            else
-            {
-                lock (_locker)
-                {
-                    _currentUser = user;
-                    _currentSession = session;
-                    ConnectionState = ScoutHttpConnectionState.Connected;
-                    IsEnabled = true;
-                }
-            }
-            // The event is set after the state has moved to Connected, so released waiters see the
-            // new session.
-            this._sessionOpennedEvent.Set();
+                // The event is set after the state has moved to Connected, so released waiters see
+                // the new session.
+                this._sessionOpennedEvent.Set();
+            }
+
+            if (stateChanged)
+            {
+                RaiseConnectionStateChanged();
+            }
         }
 
         /// <summary>
@@ -476,14 +522,27 @@
         /// </summary>
         public void StopSession()
         {
+            bool stateChanged;
             lock (_locker)
             {
+                // A renewal running on another thread loses to this call. A stop made by the
+                // renewal itself does not abandon it.
+                if (_inRelogin && _reloginThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    _reloginAbandoned = true;
+                }
+
                 // While disabled, CheckConnection returns false, and NotifySuccess and
                 // NotifyFailure do nothing until StartSession re-enables the connection.
                 this.IsEnabled = false;
-                ConnectionState = ScoutHttpConnectionState.Disconnected;
+                stateChanged = ChangeState(ScoutHttpConnectionState.Disconnected);
                 this._sessionOpennedEvent.Reset();
             }
+
+            if (stateChanged)
+            {
+                RaiseConnectionStateChanged();
+            }
         }
 
         #endregion
@@ -519,6 +578,16 @@
         /// Признак того, что идет авторизация
         /// </summary>
         protected bool _inRelogin;
+
+        /// <summary>
+        /// The thread that runs the current relogin; meaningful only while _inRelogin is set.
+        /// </summary>
+        private int _reloginThreadId;
+
+        /// <summary>
+        /// Set under _locker when StopSession overtakes a relogin running on another thread.
+        /// </summary>
+        private bool _reloginAbandoned;
 
         #endregion
 
